Marking update only ever keeps or bumps numbers. After devices or nodes are deleted or renamed, the automatically marked rows keep their old numbers, so a series like K1, K3, K7 never closes up. Users want a way to renumber the automatic rows of a mask from one, with no gaps and in their current order. Manual designations must still be respected, and existing callers must behave exactly as today.

Today `Update` splits the rows in two. Manual rows, and rows that are not marked by their mask, go into `taken`. Automatic rows go into `masked` with their current `MarkNumber`. In the loop, a masked row keeps `current` unless `taken` already holds `mark.Of(current)`. Only then does it ask `mark.Next(assigned)` for another number. So a row's number can only stay or move to a free slot. Gaps left behind by deleted rows are never reclaimed, and nothing in the file offers a way to ask for that.

I want an opt-in compact mode on `Update` itself rather than a separate method. The bookkeeping is already right there: the manual/automatic split, the case-insensitive `taken` set, the "only return what actually changed" check, and the `Assign` call. A parameter `compact` with default `false` keeps `ProjectMarking`'s call and `Remark`'s call compiling and behaving identically. I don't reuse `mark.Next(assigned)` for compaction. `assigned` is seeded with every current designation, so it probably hands out a number past the existing ones rather than the lowest hole. Instead I add a small local function that walks from 1 upward until `mark.Of(number)` is not in `taken`. At that point in the loop, `taken` holds only manual designations and those already given out in this pass, which is exactly the set compaction must avoid.

Order matters for compaction. Without sorting, rows would be numbered in whatever order the caller supplied them, and K7 could end up as K1 while K1 becomes K3. So in compact mode I iterate `masked.OrderBy(entry => entry.Number)`. That sort is stable, so equal numbers (duplicates) keep their input order. In the default mode the list is used as is, so iteration order and results stay the same. Rows of different masks share the ordering and `taken`, but their designations differ by mask, so they don't interfere. The loop comment describing "keeps its number unless…" needs amending to mention the compact case. The walk relies on `mark.Of` probably yielding distinct designations for distinct numbers. A mask without a number slot would loop forever, but such a mask would already break `Next` and `NumberIn`.

Take three automatic rows K1, K3, K7 under one mask, with no manual rows. With the present lines, every `mark.Of(current)` is free, so nothing changes and an empty array is returned. With `compact: true`, K1 finds 1 free and is not returned. K3 finds 1 taken and gets 2, and K7 gets 3. Both are reassigned and returned. If a manual row holds "k2", compaction gives K1, K3, K4: the walk skips 2 because `taken` compares case-insensitively in the current culture.

Tests should pin down several things. The default call must give the same results as before. Compaction must fill gaps in ascending order of the old numbers. Manual designations must be skipped, including ones differing only by case. Rows already in their compact slot must not appear in the returned array. Two masks must be compacted independently in one call.

@@ -50,8 +50,13 @@
 	/// Manually marked rows keep their designations; both reserve the numbers of
 	/// their designations.
 	/// </summary>
+	/// <param name="marks">The stored rows with their masks.</param>
+	/// <param name="compact">
+	/// Whether the automatically marked rows are renumbered from one, in the order of their
+	/// current numbers, closing the gaps left by deleted or renamed rows.
+	/// </param>
 	/// <returns>The rows whose designation or number changed.</returns>
-	public static ImmutableArray<TRow> Update<TRow>(ImmutableArray<StoredMark<TRow>> marks)
+	public static ImmutableArray<TRow> Update<TRow>(ImmutableArray<StoredMark<TRow>> marks, bool compact = false)
 		where TRow : class, IMarkedRow
 	{
 		// Designations compare case-insensitively in the current culture, so "K1" and "k1"
@@ -69,11 +74,25 @@
 			.Concat(masked.Select(entry => entry.Mark.Of(entry.Number)))
 			.ToList();
 		var updated = ImmutableArray.CreateBuilder<TRow>();
-		foreach (var (row, mark, current) in masked)
+		// The lowest positive number whose designation by the mask nobody holds yet.
+		static int FirstFree(NumberedMark mark, HashSet<string> taken)
 		{
-			// A row keeps its number unless a manual row or an earlier row in this loop already
-			// holds that designation; then it takes the next free one.
-			var number = taken.Contains(mark.Of(current)) ? mark.Next(assigned) : current;
+			var number = 1;
+			while (taken.Contains(mark.Of(number)))
+				number++;
+			return number;
+		}
+		// Compacting numbers the rows in the order of their current numbers; otherwise the given
+		// order is kept.
+		var ordered = compact ? masked.OrderBy(entry => entry.Number).ToList() : masked;
+		foreach (var (row, mark, current) in ordered)
+		{
+			// When compacting, a row takes the lowest number not held by a manual row or an earlier
+			// row in this loop. Otherwise it keeps its number unless such a row already holds that
+			// designation; then it takes the next free one.
+			var number = compact
+				? FirstFree(mark, taken)
+				: taken.Contains(mark.Of(current)) ? mark.Next(assigned) : current;
 			var designation = mark.Of(number);
 			taken.Add(designation);
 			assigned.Add(designation);
